A scene entered through Loading.TARGET_PORTAL can only name a portal by its bare name. Rooms are searched in array order and the first match wins, so two rooms cannot each have a portal called, say, "Door" and still be reached on purpose. When nothing matches, the error says "not found in room" followed by the portal name again, which points the author nowhere. Portals should also be reachable as "Room/Portal", so the choice can be made by room. A bare name that matches in several rooms should be flagged. The missing-portal error should name the room that was actually searched.

Today Start handles a named target with a loop over m_Rooms. It builds a list from each room's m_Portals, asks for the first transform whose name equals Loading.TARGET_PORTAL and stops at the first room that has one. If the loop ends with nothing, it logs "Portal X not found in room X", with the same string in both slots, and returns without calling LoadPortal. That leaves the scene with no current room and no player placement.

The root of the problem is that a portal name is the only key, and portal names are local to a room. A level designer is likely to call the exit of several rooms "Door", and the first room in the array always wins. Nothing in the target string can say which room is meant, and nothing warns that the lookup was ambiguous. The author only finds out when the player appears in the wrong room.

I want the target to be able to carry the room: "Street/StreetDoor" should mean the portal StreetDoor inside the room named Street. A bare name should still search every room in array order, exactly as it does now. A bare name that exists in more than one room should log a warning. The warning names both rooms and the qualified form to use, but the first room still wins, so existing content keeps behaving the same.

I put the lookup into a public FindPortal(string) next to LoadPortal rather than growing the loop inside Start. The same resolution is useful to anything that holds a portal name, and Start then shrinks to "find, report, load". The per-room search stays the same List<Transform> Find on m_Portals that the present code uses. That way I make no new assumption about whether m_Portals is an array or a list. Room names are compared with the GameObject name, the same name LoadPortal already uses to build the enter trigger.

One way to parse would be to split on the slash first and treat everything before it as a room. That would change the meaning of any portal whose own GameObject name contains a slash, which Unity allows. So FindPortal first tries the whole string as a bare name across all rooms, which is exactly today's behaviour. Only if that finds nothing does it split the string and search the named room. Any target that resolves today resolves to the same transform afterwards.

The split uses the first slash. A leading slash, a trailing slash or no slash at all means the target is not qualified. So "Shop/Back/Door" means the portal "Back/Door" inside Shop, while "/Door" and "Shop/" stay bare names that simply fail to match. SplitTarget is a small static helper. Both FindPortal and the error path in Start use it, so the message and the lookup always agree on what the room part was.

The error text changes, as the task asks. For a qualified target that resolves to nothing, Start logs "Portal StreetDoor not found in room Street". For a bare name it logs "Portal Door not found in any room". It still returns without loading, as before. The else branch, which picks the first active room and its first portal, is untouched.

Inside FindPortalInRooms a qualified search stops at the first room with that name that holds the portal. A bare search keeps looking after the first hit only to detect a second room with the same portal, then stops. So the warning is logged at most once per lookup, and the returned transform is still the first match in array order.

Take a TARGET_PORTAL of "Street/StreetDoor" with rooms Street, Shop and Fight. At present no portal is literally named "Street/StreetDoor", so the loop finds nothing. It logs "Portal Street/StreetDoor not found in room Street/StreetDoor" and the scene starts with m_CurrentRoom null. With the new lines the bare pass also finds nothing. The split then gives room "Street" and portal "StreetDoor", the Street room holds it, and LoadPortal runs. The player is placed there and the pending trigger becomes "enter_" plus the scene name plus "_Street".

Take a bare "Door" that exists in both Street and Shop, with Street first. Today the player lands at Street's Door silently. Afterwards the player still lands at Street's Door. A warning also says the portal exists in Street and Shop and suggests "Street/Door".

Nothing else in the file needs to move. LoadPortal already walks up from any transform to its Room, so it does not care how the transform was found. Callers that pass transforms straight to LoadPortal keep working unchanged, and currentRoom is unaffected. The header comment should describe the two accepted forms of the target. The old inline comment about array order moves onto FindPortal, where that rule now lives. Tests should pin down four cases. A qualified target picks the portal in the named room even when an earlier room has one of the same name. A bare target still resolves to the first room in array order. A name that literally contains a slash still matches exactly. A qualified target for a missing room returns null.

@@ -1,7 +1,9 @@
 /*
  * Keeps one room active at a time and places the player at a portal inside it. Start uses the
  * portal named by Loading.TARGET_PORTAL or, if none is named, the first portal of the room that is
- * already active. LoadPortal deactivates all rooms, activates the portal's room, moves the player
+ * already active. The target may be a bare portal name, searched in every room in array order, or
+ * "Room/Portal" to take the portal of that name inside the named room. LoadPortal deactivates all
+ * rooms, activates the portal's room, moves the player
  * and camera and queues an enter trigger. Update fires that trigger once no dialogue is running
  * and the room's quest, if any, has loaded.
  */
@@ -30,18 +32,15 @@
         Instance = this;
         List<Room> rooms = new List<Room>(m_Rooms);
         if (!string.IsNullOrEmpty(Loading.TARGET_PORTAL)) {
-            List<Transform> portals;
-            Transform target = null;
-            // Rooms are searched in array order, and the first portal with that name wins.
-            for (int n = 0; n < m_Rooms.Length; n++) {
-                portals = new List<Transform>(m_Rooms[n].m_Portals);
-                target = portals.Find(x => x.name == Loading.TARGET_PORTAL);
-                if (target != null) {
-                    break;
+            Transform target = FindPortal(Loading.TARGET_PORTAL);
+            if (target == null) {
+                string roomName;
+                string portalName;
+                if (SplitTarget(Loading.TARGET_PORTAL, out roomName, out portalName)) {
+                    Debug.LogError("Portal " + portalName + " not found in room " + roomName);
+                } else {
+                    Debug.LogError("Portal " + Loading.TARGET_PORTAL + " not found in any room");
                 }
-            }
-            if (target == null) {
-                Debug.LogError("Portal " + Loading.TARGET_PORTAL + " not found in room " + Loading.TARGET_PORTAL);
                 return;
             }
             LoadPortal(target);
@@ -49,6 +48,27 @@
             Room target = rooms.Find(x => x.gameObject.activeSelf);
             LoadPortal(target.m_Portals[0]);
         }
+    }
+
+    /// <summary>
+    /// Finds a portal by name. A bare name is searched in every room in array order, and the first
+    /// portal with that name wins. "Room/Portal" only looks in the room with that name. A portal
+    /// whose own name contains '/' is still found by its full name first.
+    /// </summary>
+    public Transform FindPortal(string target) {
+        if (string.IsNullOrEmpty(target)) {
+            return null;
+        }
+        Transform portal = FindPortalInRooms(null, target);
+        if (portal != null) {
+            return portal;
+        }
+        string roomName;
+        string portalName;
+        if (SplitTarget(target, out roomName, out portalName)) {
+            return FindPortalInRooms(roomName, portalName);
+        }
+        return null;
     }
 
     public Room room {
@@ -97,4 +117,41 @@
             }
         }
     }
+
+    // roomName null searches every room and warns when the name is not unique.
+    Transform FindPortalInRooms(string roomName, string portalName) {
+        Transform found = null;
+        Room foundRoom = null;
+        for (int n = 0; n < m_Rooms.Length; n++) {
+            if (roomName != null && m_Rooms[n].name != roomName) {
+                continue;
+            }
+            Transform portal = new List<Transform>(m_Rooms[n].m_Portals).Find(x => x.name == portalName);
+            if (portal == null) {
+                continue;
+            }
+            if (found != null) {
+                Debug.LogWarning("Portal " + portalName + " exists in rooms " + foundRoom.name + " and " + m_Rooms[n].name + "; using " + foundRoom.name + ". Use " + foundRoom.name + "/" + portalName + " to be explicit.");
+                break;
+            }
+            found = portal;
+            foundRoom = m_Rooms[n];
+            if (roomName != null) {
+                break;
+            }
+        }
+        return found;
+    }
+
+    static bool SplitTarget(string target, out string roomName, out string portalName) {
+        int separator = target.IndexOf('/');
+        if (separator <= 0 || separator == target.Length - 1) {
+            roomName = null;
+            portalName = target;
+            return false;
+        }
+        roomName = target.Substring(0, separator);
+        portalName = target.Substring(separator + 1);
+        return true;
+    }
 }
